The settings hold the connection profiles as a list addressed purely by position, but offer nothing for changing that list. Every form that creates, deletes or reorders a profile has to manipulate the list directly. A careless reorder can fail halfway and drop a profile from memory. There is also no way to find a profile by its name.

The settings should offer safe operations to:
- add a profile,
- remove one,
- move one to a new position,
- look one up by name.

Bad positions should be rejected before anything changes. Profile names should stay plain, and credentials should stay protected.

The settings class keeps every connection profile in the public `Servers` list. Its comments say that list order is the profile order and that entries are addressed by index everywhere. All the per-profile accessors take that index and go straight to `Servers[index]`. That works well for reading and writing the fields of a profile that already exists. It stops there, though. Nothing in the class appends a profile, deletes one or changes its position. Nothing turns a name back into an index either. Today a form that needs any of this has to reach into `Servers` itself. We know the main add-in form already walks `_userProperties.Servers` directly, so list handling is probably spread across the forms.

Direct list surgery is where the trouble starts, especially for reordering. The obvious way to move an entry is `RemoveAt(from)` followed by `Insert(to, server)`. Take three profiles A, B and C and ask to move index 0 to index 3, an out-of-range target.

The `RemoveAt` succeeds and leaves B and C. The `Insert` at 3 then throws because the list now holds only two entries. A is gone from memory, and the next `Save` would write the settings without it.

Each caller would also need to know that the target index means the position in the final list. Nothing in the class says so.

I want the class that owns the list to own its changes. Four operations cover the need:
- `addProfile(name, url)` appends a new `Server` with the given name and URL and a fresh `Credentials`, and returns its index.
- `removeProfile(index)` deletes one entry.
- `moveProfile(from, to)` relocates one entry.
- `findProfile(name)` returns the index of the first profile whose name matches exactly, or -1.

None of them calls `Save`, in keeping with the setters, which also only change memory and leave writing to the caller.

A fresh `Credentials` reads back as empty through the getters. `unprotect` returns "" for null or empty stored text without calling `Unprotect`. So a newly added profile needs no special handling before the login dialog fills in its username, password or token through the protecting setters. Null for the name or URL becomes "", the same way `protect` treats null text as empty. That way a later `getProfileName` never hands a null to the forms that concatenate it into dialog titles.

For `moveProfile`, I check both indexes against `Servers.Count` before touching the list. Each check throws `ArgumentOutOfRangeException` naming the bad parameter. A wrong index therefore leaves the order exactly as it was, which fixes the partial-failure case above. Moving an entry onto itself returns early.

Only after both checks pass does the method remove and reinsert. The target means the final position. On A, B, C, `moveProfile(0, 2)` gives B, C, A, and `moveProfile(2, 0)` gives C, A, B. The A, B, C example with a target of 3 now throws before anything is removed, and all three profiles stay in place.

I considered a swap-only operation that exchanges two neighbours. It is simpler, but a drag in a grid or a move-to-top button would then need a loop of swaps. A general move covers both cases.

`removeProfile` just calls `RemoveAt`. That already throws `ArgumentOutOfRangeException` for an index outside 0..Count-1, which matches the contract the accessor comment states for every per-profile accessor. I extend that comment to say `removeProfile` behaves the same way. Each later profile shifts down by one. That matters for anything holding an index, such as a selected grid row. So I record it in the `Server` summary, which says a profile's position is the index the accessors and dialogs take. The `Servers` summary also gets a note on which operations change the order.

`findProfile` uses an ordinal, case-sensitive comparison through `List.FindIndex`. Profile names are free text typed by the user, so two names differing only in case are distinct profiles. Guessing a culture rule would make lookups depend on the machine. `string.Equals` with `StringComparison.Ordinal` also handles a null name safely. If several profiles share a name, the first in list order wins, consistent with the list order being the profile order.

None of this touches the stored format. `Save` still serialises the same public properties, and `Load` still replaces the list wholesale. The new methods only act on the in-memory list that both of them already use. The existing getters and setters keep their signatures and results.

Tests should pin down these cases:
- `addProfile` returns `Count - 1`, and the new profile's username, password and token read back as "".
- Null name and URL become "".
- Removing index 1 of three leaves the former index 2 at index 1.
- `moveProfile(0, 2)` and `moveProfile(2, 0)` produce the orders given above.
- `moveProfile(0, 3)` on three profiles throws and leaves A, B, C untouched.
- A negative `from` throws and leaves the order untouched.
- `findProfile` returns -1 for an unknown name, -1 for a case-only mismatch, and the first index when a name repeats.
- A profile added and then saved and loaded survives with protected credentials still unreadable as plain text.

@@ -1,5 +1,6 @@
 /*
  * The add-in's settings: the Jira connection profiles plus the logging, render and proxy options.
+ * Profiles are also added, removed, reordered and looked up by name here.
  * One shared instance (Settings) is read and written by every form; StorageItemHandler fills it
  * from the mailbox's storage item and Save writes it back there. Login, password, token and the
  * proxy password are kept as Base64 of TextUtils.Protect; the getters and setters take plain text.
@@ -22,7 +23,7 @@
 
     /// <summary>
     /// One connection profile; its position in Servers is the index that every accessor and dialog
-    /// takes.
+    /// takes. That position changes when an earlier profile is removed or this one is moved.
     /// </summary>
     public class Server {
         public string Name { get; set; } = "";
@@ -53,6 +54,8 @@
 
         /// <summary>
         /// List order is the profile order, and entries are addressed by index everywhere.
+        /// addProfile, removeProfile and moveProfile change the list; removing or moving a profile
+        /// shifts the indexes of the profiles after or between the positions involved.
         /// </summary>
         public List<Server> Servers { get; set; } = new List<Server>();
         public bool Logging { get; set; }
@@ -97,6 +100,37 @@
         }
 
         /// <summary>
+        /// Appends a profile with the given name and URL and empty credentials, and returns its
+        /// index. Null counts as empty. Nothing is written until Save is called.
+        /// </summary>
+        public int addProfile(string name, string url) {
+            Servers.Add(new Server { Name = name ?? "", Url = url ?? "" });
+            return Servers.Count - 1;
+        }
+
+        /// <summary>
+        /// Removes the profile at index; every later profile moves down by one. Nothing is written
+        /// until Save is called.
+        /// </summary>
+        public void removeProfile(int index) {
+            Servers.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Moves the profile at from so that it ends up at position to, shifting the ones in between
+        /// by one. Both indexes are checked before the list changes, so a bad one leaves the order
+        /// as it was. Nothing is written until Save is called.
+        /// </summary>
+        public void moveProfile(int from, int to) {
+            if (from < 0 || from >= Servers.Count) throw new ArgumentOutOfRangeException(nameof(from));
+            if (to < 0 || to >= Servers.Count) throw new ArgumentOutOfRangeException(nameof(to));
+            if (from == to) return;
+            var server = Servers[from];
+            Servers.RemoveAt(from);
+            Servers.Insert(to, server);
+        }
+
+        /// <summary>
         /// Null counts as empty; the text becomes UTF-8 bytes, goes through TextUtils.Protect and
         /// is then encoded as Base64.
         /// </summary>
@@ -113,8 +147,16 @@
         }
 
         /// <summary>
+        /// Returns the index of the first profile whose name matches exactly (ordinal, case
+        /// sensitive), or -1 if there is none.
+        /// </summary>
+        public int findProfile(string name) {
+            return Servers.FindIndex(s => string.Equals(s.Name, name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Every per-profile accessor indexes Servers directly, so an index outside 0..Count-1
-        /// throws ArgumentOutOfRangeException.
+        /// throws ArgumentOutOfRangeException, as removeProfile does.
         /// </summary>
         public string getProfileName(int index) { return Servers[index].Name; }
         public void setProfileName(string value, int index) { Servers[index].Name = value; }
